The honor rule panel can show one player's details under another player's entry. If the player is neither the local user nor a friend, the name and icon from the previous showing stay on screen. If the player's icon is not cached yet, the previous player's picture stays beside the new name until the download finishes, or for good if it never does.

The panel should only ever show details of the player it was opened for. Unknown players should get no name or icon, and a missing picture should fall back to the panel's own initial image.

The panel is reused: each showing writes into the same Name label and Icon texture, so whatever it fails to write is left over from the last player. That makes every path that skips a widget a potential mix-up, and the present code has two such paths.

The first is the friend branch. When the id is not the local charId, the code asks FriendSystem for the friend data and only touches the widgets if something comes back. There is no alternative for a null result, and the comment there says outright that Name and Icon keep whatever an earlier Show left in them. For an honor entry about a stranger, that is simply wrong information on screen.

The second is the icon cache miss, which exists in both the local and the friend branch. On a hit, Icon.mainTexture is assigned. On a miss, only requestGetSummonerIcon is called and the texture is not touched. The name has already been replaced by then, so the panel pairs a new name with an old face until the download completes. If the download fails, nothing in these branches corrects it.

Take a concrete sequence. Friend 1001, named Ana, is shown with a cached icon, then the panel is opened for id 2002, who is not a friend. Today GetFriendData(2002) gives null, the block is skipped, and the panel still says Ana with Ana's picture. With the new behaviour the null result hides both widgets, so nothing is claimed about 2002.

Now suppose 1003 is a friend named Ben whose icon is not cached, opened after Ana. Today the label becomes Ben while Icon.mainTexture remains Ana's picture, and the request goes out. Under the new code the label becomes Ben, the icon switches at once to the texture the panel started with, and the same request goes out with the same server id and file name.

For the unknown player, I choose hiding because the panel already treats a missing mCurrentHonorInfo exactly that way: both game objects are deactivated. Having no usable data about a player is the same situation from the viewer's side. Showing the raw id or an invented "unknown" text would add wording that probably needs localisation, and the code gives no hint that such a text exists.

For the cache miss, hiding is less attractive. A first showing with an uncached icon currently displays whatever texture the widget came with, which is probably a placeholder picture, and a failed download leaves that in place. Hiding the icon would lose that, and the completion callback would also have to reactivate the widget. Going back to the initial texture keeps the first showing as it is and makes later showings behave like the first.

That requires remembering the initial texture before any player's picture overwrites it. Awake is the natural moment, after Icon may have been taken from the XDataHonorRulePanel component and before base.Awake runs. Reading it earlier would miss an Icon supplied by that component. If Icon is still null at that point, nothing is remembered and the field stays null.

There is an ordering assumption here: Awake has to run before the first texture is written. When Icon comes from the data component this holds by itself, because Icon is null until Awake. When Icon is assigned directly on the panel, it depends on the base Show activating the object before the widgets are filled, which is probably so but is still worth checking. If the initial texture is null, a miss assigns null, which should draw an empty icon and still not someone else's face.

The local and friend branches repeat the same activate-then-assign steps, and adding a fallback to each copy would make that repetition worse. I would rather have one place that shows a name, one that shows an icon with its fallback, and one that hides both. The rule that a shown icon is always either the player's picture or the initial one then lives in a single expression. All of these go through a small helper that does nothing for a missing widget and only calls SetActive when the state differs, as the present checks do.

What stays in the branches is what really differs: where the name, server id and head id come from. I leave those as local variables beside the cache lookup and the request, because moving them into a shared record would mean fixing their types in this class for little gain. The request also stays inside the check that Icon exists, so a panel without an icon widget still triggers no download.

A late download needs some thought as well. The comment on iCharId says the callback looks up whoever is shown now, so a picture arriving for Ana while Ben is displayed does not bring Ana back. Ben's icon stays at the initial texture until his own picture is cached. For an unknown player iCharId is still set to that id before the friend lookup, so the widgets stay hidden and the id refers to nobody the friend list knows.

Recovery after hiding matters too. If 2002 is shown and then 1001, both widgets have to become active again, and they do because showing a name or an icon always activates its object first. Likewise, going from a null honor info to a known player works as before. The hidden icon may keep an old texture internally while inactive, but the next showing overwrites it before anyone can be misled by it.

A test should pin down the transitions rather than single showings, since the fault only appears on reuse. The cases I want are friend then stranger, with both objects inactive; friend with a cached icon then friend without one, with the new name, the initial texture and one request; the same miss for the local player; and stranger then friend, with both objects active again. A cached icon shown directly should still end with exactly that texture and no request.

@@ -3,8 +3,10 @@
  * stores the info and fills the widgets: when its PlayerID matches the local user's charId, the
  * values come from UserData, otherwise from the friend list. Each icon is first read from the
  * UIManager cache; on a miss a download is requested, and the completion callback reads the cache
- * again for the player id kept in iCharId. Awake takes Icon and Name from an XDataHonorRulePanel
- * component, when one is attached, before base setup runs.
+ * again for the player id kept in iCharId. Until a picture is there, the icon shows the texture it
+ * had at Awake; a player who is neither the local user nor a friend gets both widgets hidden.
+ * Awake takes Icon and Name from an XDataHonorRulePanel component, when one is attached, before
+ * base setup runs.
  */
 using PlayerUIManager;
 using UnityEngine;
@@ -27,6 +29,11 @@
 		/// it, so a late download refreshes the icon for whoever is shown now.
 		/// </summary>
 		private int iCharId;
+		/// <summary>
+		/// Texture the Icon widget had at Awake, shown while a player's own picture is not cached,
+		/// so that the picture of the player shown before does not stay on screen.
+		/// </summary>
+		private Texture mDefaultIcon;
 
 
 		public UITexture Icon;
@@ -66,21 +73,13 @@
 				// The local player is matched by charId and never looked up in the friend list.
 				if(userId == TSingleton<UserData>.GetInstance().charId)
 				{
-					if (Name != null)
-					{
-						var gs = Name.gameObject;
-						if (!gs.activeSelf) gs.SetActive(true);
-						Name.text = string.Format("{0}", TSingleton<UserData>.GetInstance().charName);
-					}
+					_ShowName(string.Format("{0}", TSingleton<UserData>.GetInstance().charName));
 					if (Icon != null)
 					{
-						var gs = Icon.gameObject;
-						if (!gs.activeSelf) gs.SetActive(true);
 				        var serverId = TSingleton<UserData>.GetInstance().serverId;
                         Texture2D playerSummoner = UIManager.Instance.GetSummonerIcon(serverId, TSingleton<UserData>.GetInstance().charHead.ToString());;
-						if (null != playerSummoner) {
-							Icon.mainTexture = playerSummoner;
-						} else {
+						_ShowIcon(playerSummoner);
+						if (null == playerSummoner) {
 							// The requested file name is the head id plus ".jpg", while the cache
 							// key is the bare id, as on the line above.
 							TSingleton<SummonerIconMgr>.GetInstance().requestGetSummonerIcon(serverId, TSingleton<UserData>.GetInstance().charHead + ".jpg", new UnityAction<object>(_OnHttpDownloadComplete));
@@ -90,46 +89,65 @@
 				else
 				{
 					FriendData friendData = FriendSystem.Instance.GetFriendData(userId);
-					// If the id is not a friend, nothing changes, so Name and Icon keep whatever
-					// an earlier Show left in them.
 					if (friendData != null)
 					{
-						if (Name != null)
-						{
-							var gs = Name.gameObject;
-							if (!gs.activeSelf) gs.SetActive(true);
-							Name.text = string.Format("{0}", friendData.FriendName);
-						}
+						_ShowName(string.Format("{0}", friendData.FriendName));
 						if (Icon != null)
 						{
-							var gs = Icon.gameObject;
-							if (!gs.activeSelf) gs.SetActive(true);
 							var serverId = friendData.BelongServerID;
 							Texture2D playerSummoner = UIManager.Instance.GetSummonerIcon(serverId, friendData.CharIcon.ToString());;
-							if (null != playerSummoner) {
-								Icon.mainTexture = playerSummoner;
-							} else {
+							_ShowIcon(playerSummoner);
+							if (null == playerSummoner) {
 								TSingleton<SummonerIconMgr>.GetInstance().requestGetSummonerIcon(serverId, friendData.CharIcon + ".jpg", new UnityAction<object>(_OnHttpDownloadComplete));
 							}
 						}
+					}
+					else
+					{
+						// Nothing is known about this player, and the widgets may still hold the
+						// values of the one shown before.
+						_HideCharInfo();
 					}
 				}
 			}
 			else
 			{
 				// With no info both widgets are hidden; iCharId keeps its old value.
-				if (Name != null)
-				{
-					var gs = Name.gameObject;
-					if (gs.activeSelf) gs.SetActive(false);
-				}
+				_HideCharInfo();
+			}
+		}
 
-				if (Icon != null)
-				{
-					var gs = Icon.gameObject;
-					if (gs.activeSelf) gs.SetActive(false);
-				}
-			}
+		private void _ShowName(string charName)
+		{
+			if (Name == null) return;
+
+			_SetWidgetActive(Name, true);
+			Name.text = charName;
+		}
+
+		/// <summary>
+		/// Shows the given picture, or the default one when it is null.
+		/// </summary>
+		private void _ShowIcon(Texture2D playerSummoner)
+		{
+			if (Icon == null) return;
+
+			_SetWidgetActive(Icon, true);
+			Icon.mainTexture = null != playerSummoner ? playerSummoner : mDefaultIcon;
+		}
+
+		private void _HideCharInfo()
+		{
+			_SetWidgetActive(Name, false);
+			_SetWidgetActive(Icon, false);
+		}
+
+		private void _SetWidgetActive(Component widget, bool active)
+		{
+			if (widget == null) return;
+
+			var gs = widget.gameObject;
+			if (gs.activeSelf != active) gs.SetActive(active);
 		}
 
         /// <summary>
@@ -169,6 +187,11 @@
 	            Icon = dataScript.Icon;
 	            Name = dataScript.Name;
 	        }
+	        // Read after Icon has its final value and before a Show puts a player's picture in it.
+	        if (Icon != null)
+	        {
+	            mDefaultIcon = Icon.mainTexture;
+	        }
 	        base.Awake();
 	    }
 	}
